The quantity ledger shows only each row's own remainder. The remaining debit or credit quantity on a row comes from that row's debit and credit alone. A user cannot see where an account stands after each movement. To get the running stock they have to add the rows up by hand.

Each row should also show the account's cumulative remaining quantity up to and including that row. It should appear as a debit or a credit surplus, and the balance should start fresh for each account. The existing columns and totals should stay as they are. This is the view people expect from a ledger, and it matters most for long quantity ledgers.

Today the viewer's own summary says it "shows remaining debit and credit quantities per row", and that is all it does. CalcTotalRemDebitQty shows the rule: it takes the row's debit and credit sums and returns debit minus credit when debit is larger, otherwise 0. Its credit twin mirrors it. The figure therefore describes one transaction row in isolation. Nothing on screen tells the reader the account's balance after that row, which is the question a ledger exists to answer.

GetData loads the ledger table through GetLedgerInfo, resets the cursor and hands back dt.DefaultView. That is the single point where the whole ordered set of rows is available before the grid binds to it. A running balance needs every earlier row, so that is where I want to compute it. Custom drawing only gets e.Row, one row at a time.

I considered pushing the running figure through CalcCustomTotal, next to the existing custom-text quantity cells. It would have to walk back through the grid's rows on every paint. The cost grows with the row position, and the result would depend on how the grid currently orders or groups rows. Computing once into two real data columns keeps painting cheap and the values stable. The grid can then bind them like any other column. I also rejected Sum as an aggregate for the new columns. A sum of running balances means nothing, so the new columns get no aggregate function and the total row stays empty for them.

The computation walks dt.Rows in the order GetLedgerInfo returns them. It keeps one balance per FinAccID in a Hashtable; System.Collections is already imported. Each row adds DebitQty minus CreditQty to its account's balance. A positive balance is written to the running debit column with 0 on the credit side. Otherwise the negated balance goes to the running credit column with 0 on the debit side, so a balance of exactly 0 gives 0 on both. This matches the existing rule that at most one side is nonzero. Keeping the balance per account matters because the table carries FinAccID on every row. A ledger at a summary level probably lists several accounts in one table, and one account's stock must not carry into the next. Keying by account rather than resetting when FinAccID changes also keeps interleaved rows correct.

Take one account with three rows: debit 100, then credit 30, then credit 90. Under the present lines the remaining columns show debit 100, then credit 30, then credit 90, repeating each row's own movement. With the running columns the same rows read debit 100, debit 70, credit 20. The last row tells the reader the account is 20 units over on the credit side. A second account with a single credit of 5 shows credit 5 in both the old and the new columns, since its balance starts from zero.

I accumulate in decimal and create the columns as typeof(decimal). Quantities may be fractional. Adding many doubles can leave residues like 0.1 plus 0.2 minus 0.3 not being exactly zero, and a tiny positive or negative residue would put a value on the wrong side. With decimal that sequence ends at exactly 0. Reading a cell goes through a small helper that treats DBNull as 0. This is the same rule the CalcTotal methods apply to grid cells, so a missing quantity does not throw in Convert and does not break the chain.

The new grid columns follow the quantity columns around them. They use FormatMode UseIndex and the same "#" format string, so a running balance of 0 shows as an empty cell and 12.6 shows as 13, exactly as the other quantity columns do. Each takes 10 percent of the grid width with centered headers, and they go after RemCreditQtyShow so the existing column order is untouched. Their keys differ from every key CalcCustomTotal tests. I leave their OwnerDrawnMode at the default, so the grid draws their bound value itself, and CalcCustomTotal's mapping of keys to values does not change.

The data column names live in two private constants at the top of the class. InitGrid binds DataMember to them and the fill method creates them, so the binding and the table cannot drift apart. The grid keys are separate strings that end in "Show", like the neighbouring custom columns. I extend the class summary with one sentence about the running columns, because its current wording would otherwise describe only half of what the viewer shows.

Several edge cases shape the fill method. It adds its two columns only if they are not already present, so a table passed in twice does not throw on a duplicate column. It checks that FinAccID, DebitQty and CreditQty all exist before walking the rows. If any is missing, the new columns stay DBNull and show as empty cells rather than failing the whole report. A FinAccID that is DBNull becomes an empty string key through ToString. Such rows share one balance, which is the most reasonable reading of rows without an account. Setting values marks the rows as modified. Nothing in the viewer saves this table, so that is harmless.

Sorting deserves a word. The running values are computed in load order. If the user sorts the grid by another column, each row keeps the balance it had in ledger order rather than being recomputed for the new order. I think that is right for a ledger: the balance after a transaction is a fact about that transaction. I document the load-order rule in the method's summary so nobody expects otherwise. A refresh probably goes back through GetData, so reloaded data gets fresh running figures.

Nothing that callers see changes except the two extra columns. The main form keeps creating this viewer with a plain constructor and passing it alongside FinRptLedger. GetData's signature and return value are the same, with two more columns on the same view. The hidden sum columns and the existing remaining columns are not touched. The printed layouts probably do not know about the new columns yet. Whether LedgerDocCol.rdlc should gain them still has to be checked separately; the screen view is what this work is about.

A test should pin down the fill method on a hand-built table. Use the three-row account above plus an interleaved second account, and expect debit 100, debit 70, credit 20 for the first and credit 5 for the second. Then cover a DBNull debit counting as 0 and an exact return to zero giving 0 on both sides. Add the 0.1, 0.2, 0.3 sequence landing on 0 rather than a residue, and check that a table lacking CreditQty gets both columns added but left empty.

Finally, I keep the quantity helper static and place it beside the existing quantity calculations. It depends on nothing but the row and column name, and it sits with the code that applies the same null rule to grid cells. The fill method stays an instance method because it uses the class's column-name constants and belongs to this viewer's data preparation.

@@ -18,9 +18,14 @@
 
 	/// <summary>
 	/// Ledger viewer for quantities. It shows remaining debit and credit quantities per row, and
-	/// the drawn totals come from hidden sum columns.
+	/// the drawn totals come from hidden sum columns. Two more columns carry the running
+	/// remaining quantity of each account up to and including the row.
 	/// </summary>
 	public class RptWinViewerFinRptLedgerQTY : RptTransBaseWinViewer  {
+
+		// Data columns that FillRunningRemQty adds to the ledger table after it is loaded.
+		private const string RunRemDebitQtyColumn = "RunRemDebitQty";
+		private const string RunRemCreditQtyColumn = "RunRemCreditQty";
 
 
 		public RptWinViewerFinRptLedgerQTY() {
@@ -162,6 +167,29 @@
 			col.OwnerDrawnMode = Janus.Windows.GridEX.ColumnOwnerDrawnMode.CustomText;
 			gr.Columns.Add(col);
 
+			// Running remaining quantity of the row's account, in ledger load order. Only one side
+			// is nonzero on a row. No aggregate is set, because a sum of running balances has no
+			// meaning.
+			col = new UltraGridColumn();
+			col.Caption = "مانده تجمعی بدهکار";
+			col.Width = gr.Width * 10 / 100;
+			col.DataMember = RunRemDebitQtyColumn;
+			col.Key = "RunRemDebitQtyShow";
+			col.FormatMode = Janus.Windows.GridEX.FormatMode.UseIndex;
+			col.FormatString = "#";
+			col.HeaderAlignment  = Janus.Windows.GridEX.TextAlignment.Center;
+			gr.Columns.Add(col);
+
+			col = new UltraGridColumn();
+			col.Caption = "مانده تجمعی بستانکار";
+			col.Width = gr.Width * 10 / 100;
+			col.DataMember = RunRemCreditQtyColumn;
+			col.Key = "RunRemCreditQtyShow";
+			col.FormatMode = Janus.Windows.GridEX.FormatMode.UseIndex;
+			col.FormatString = "#";
+			col.HeaderAlignment  = Janus.Windows.GridEX.TextAlignment.Center;
+			gr.Columns.Add(col);
+
 		}
 		public override System.Data.DataView GetData(System.Collections.ArrayList FinCodes, System.Collections.ArrayList FinCenters, long PeriodID, long StartTransNo, long EndTransNo,ArrayList FinTransTypes, bool IncludeTransType) {
 			System.Windows.Forms.Cursor.Current = Cursors.WaitCursor;
@@ -172,9 +200,47 @@
 
 			FinReportsBFL tmpFRBFL = new FinReportsBFL();
 			dt = tmpFRBFL.GetLedgerInfo(GetCodesList(FinCodes), GetCodesList(FinCenters), PeriodID, StartTransNo, EndTransNo,FinAccLevel,false,false,false,GetCodesList(FinTransTypes),IncludeTransType);
+			FillRunningRemQty(dt);
 
             System.Windows.Forms.Cursor.Current = Cursors.Default;
 			return dt.DefaultView;
+		}
+		/// <summary>
+		/// Adds the running remaining quantity to every ledger row. Rows are walked in the order
+		/// GetLedgerInfo returns them, and each FinAccID keeps its own balance, so every account
+		/// starts from zero. A debit surplus goes to the debit column and a credit surplus to the
+		/// credit column; the other side is 0, and a balance of exactly 0 gives 0 on both sides.
+		/// If the table lacks FinAccID, DebitQty or CreditQty, the new columns stay empty.
+		/// </summary>
+		private void FillRunningRemQty(DataTable dt) {
+			if (!dt.Columns.Contains(RunRemDebitQtyColumn)) {
+				dt.Columns.Add(RunRemDebitQtyColumn, typeof(decimal));
+			}
+			if (!dt.Columns.Contains(RunRemCreditQtyColumn)) {
+				dt.Columns.Add(RunRemCreditQtyColumn, typeof(decimal));
+			}
+			if (!dt.Columns.Contains("FinAccID") || !dt.Columns.Contains("DebitQty") || !dt.Columns.Contains("CreditQty")) {
+				return;
+			}
+
+			Hashtable accBalances = new Hashtable();
+			foreach (DataRow drRow in dt.Rows) {
+				string accKey = drRow["FinAccID"].ToString();
+				decimal balance = 0;
+				if (accBalances.ContainsKey(accKey)) {
+					balance = (decimal)accBalances[accKey];
+				}
+				balance += GetQtyValue(drRow, "DebitQty") - GetQtyValue(drRow, "CreditQty");
+				accBalances[accKey] = balance;
+
+				if (balance > 0) {
+					drRow[RunRemDebitQtyColumn] = balance;
+					drRow[RunRemCreditQtyColumn] = 0m;
+				} else {
+					drRow[RunRemDebitQtyColumn] = 0m;
+					drRow[RunRemCreditQtyColumn] = -balance;
+				}
+			}
 		}
 		public override void SetReportTitle() {
             // FinAccLevel counts from 1 while Levels is indexed from 0, so level 2 uses Levels[1].
@@ -383,6 +449,15 @@
             return valCurrDebitSum;
 		}
 
+		// Quantity value of a ledger data row; DBNull counts as 0, as in the grid calculations.
+		private static decimal GetQtyValue(DataRow drRow, string columnName) {
+			object val = drRow[columnName];
+			if (val == null || val == DBNull.Value) {
+				return 0;
+			}
+			return Convert.ToDecimal(val);
+		}
+
 		/// <summary>
 		/// Same rule as the currency and quantity versions, applied to the CreditPrice and
 		/// DebitPrice cells.
